Code handling a view group change message that only needs to know which group is affected must pick the identifying items out by hand, or walk the full item sequence and skip the change indicator. Offer those identifying items directly, leaving the full sequence as it is.

The message data carries three items: ConfigID, ConfigChange and ParentGroupID. Two of them say which view group is meant, namely its own ID and the chain of parents starting with the direct one. The third says whether the group itself has changed. The only enumeration yields all three, with ConfigChange in the middle, so a receiver that wants to locate the group has to know which entry to drop. That knowledge belongs with the class that defines the items, not with each receiver.

I add a read-only sequence, GroupIdentityItems, that yields ConfigID and then ParentGroupID. Taking ConfigChange out of the existing enumeration would be shorter, but anything relying on BaseItems for the complete set would lose an item, so that one keeps its content and order. I also considered joining the two IDs into one string. That would tie this class to how each item exposes its value and would force a choice of separator, whereas handing out the items leaves this to the receiver. The iterator style matches the existing one, and the element type stays MessageDataItem.

Take a message for group A under parent P with its change item filled in. Today, enumeration gives the item for A, the change item, then the item for P, and the receiver filters. With the new sequence it gets the item for A followed by the item for P, while the full enumeration still gives all three. The yielded objects are the same instances the properties return, so whatever values they hold at that moment are what the receiver sees.

A later item now has two possible homes, so the comment about extending the enumeration has to say when the second one applies. A test should pin that the new sequence has exactly two entries, in that order and reference-equal to ConfigID and ParentGroupID, and that the full one still yields three with ConfigChange second. Whether anything reflects over the public properties of message data classes still has to be checked; it is probably not the case, given that an explicit enumeration exists.

@@ -14,6 +14,19 @@
         public MessageDataItemConfigChange ConfigChange { get; private set; }
         /// <summary>The hierarchical ID for the view group that has been modified. HexToString(uint64)-concatinated with each parent views, starting with the direct parent, formatted as a string</summary>
         public MessageDataItemParentGroupID ParentGroupID { get; private set; }
+
+        /// <summary>
+        /// The items that tell which view group the message is about: its own ID followed by its chain of parents.<br/>
+        /// <see cref="ConfigChange"/> is left out, as it describes the change and not the group. Use <see cref="BaseItems"/> to get all items.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<MessageDataItem> GroupIdentityItems
+        {
+            get
+            {
+                yield return ConfigID;
+                yield return ParentGroupID;
+            }
+        }
 
         /// <summary>Initialize internal structure of the MessageData with type</summary>
         /// <param name="messageTypeName">An string defining the type this Message</param>
@@ -34,7 +47,8 @@
             {
                 // The items are yielded as ConfigID, ConfigChange, ParentGroupID, with the same
                 // ordering pattern as view and view item data. A new item needs its own yield
-                // return here.
+                // return here. If it also helps to tell which view group is meant, it needs
+                // one in GroupIdentityItems as well.
                 yield return ConfigID;
                 yield return ConfigChange;
                 yield return ParentGroupID;
